Whether a certificate, a safety assessment or a pension insurance record counts on a given day depends on its end date, but certEndDate, validEndDate, insuredStartDate and insuredEndDate are only text. Anyone who needs an expiry or coverage answer has to parse them first, and can easily get the last day or a month-only date wrong. The reply types should answer directly whether a certificate or safety assessment is still valid on a given day, and whether insurance covers a given period. An unusable date must be distinguishable from an expired one. The existing fields and the JSON must stay unchanged.

The reply types keep most of their dates as strings. On the certificate row the comment says so openly: certEndDate is text while workStartDate and birthdate are DateTime, so expiry checks need their own parsing. EndowmentInsurance carries the same kind of remark about insuredStartDate and insuredEndDate, and SafetyProduction holds validEndDate as a string with no remark at all. The data needed to answer "does this still count on that day" is present, but nothing in these types answers it.

That matters because the question has more traps than it seems. Comparing the text itself goes wrong as soon as months are not padded: "2025-6-30" sorts after "2025-12-31" by ordinal comparison, because '6' is greater than '1', although June comes before December. Parsing and comparing with a value that has a time of day goes wrong on the last day: an end date of "2025-06-30" becomes midnight, so at three in the afternoon of that day the record looks expired.

Month-only text is the third trap. If an insurance end date reads "2024-06", an ordinary parse gives the first of June, which drops almost the whole month. As a start date the same reading is right. So the rule depends on which end of a range the text stands for, and that knowledge belongs beside the fields, not in every place that uses them.

The obvious alternative is to turn the properties into DateTime, as workStartDate and birthdate already are. I reject that. Code elsewhere in the program passes item.certEndDate along as it is, probably as text for output, and a type change would disturb it. It would also make an empty or unusual value from the registry a deserialization problem for the whole reply, where today it is just a string on one row.

The second alternative is a set of computed properties next to the strings. The header comment warns that property spellings are the JSON keys, and a public get-only property would normally be written out whenever one of these objects is serialized. Methods do not have that effect with the usual JSON serializers. So I make the checks methods, and say why in the header, so that nobody later turns them into properties for convenience.

For the result I want three outcomes, not two. A null, blank or unrecognised end date does not prove that a certificate has expired, nor that it is good. Returning false would quietly discard people whose paperwork is merely recorded oddly; returning true would be worse. A nullable bool makes the caller decide what to do with "cannot tell", and null carries that meaning plainly. Throwing is no better, since one odd row would then stop a whole list.

IsValidOn exists on both BRIRALIN_PractitionersQuaJson and SafetyProduction, with one shared comparison behind it. It takes the date as a parameter and does not read the clock, because what matters may well be a future day and not today. With certEndDate "2025/6/30" it gives true for 2025-06-30 15:00 and false for 2025-07-01. Today the same row offers only the string "2025/6/30", and the caller has to work out both answers.

EndowmentInsurance needs a range question instead, so it gets CoversPeriod with a first and last day. Take insuredStartDate "2024-01" and insuredEndDate "2024-06". The present class hands back those two strings and no more. The new method reads them as 2024-01-01 and 2024-06-30, so the period from 2024-01-01 to 2024-06-30 gives true, and stretching the period to 2024-07-01 gives false.

Partial information deserves care there. If insuredStartDate is null but insuredEndDate is "2024-06", a period running to 2024-07-31 is certainly not covered, whatever the start was, so false is the honest answer. A period ending on 2024-06-30 might be covered, so the answer is null. The same holds for a missing end date, which may well mean that the insurance is still running; I do not want to assume that on the caller's behalf. Checking each known end before looking for missing ones gives exactly this.

The parsing goes into one small internal class, so the accepted formats stand in a single place. I use exact formats with the invariant culture, because a free parse depends on the machine's regional settings and accepts things nobody intended. The day formats cover dashes, slashes, dots, the compact eight-digit form, the Chinese year-month-day form and three forms with a time. The single-letter month and day specifiers accept padded and unpadded digits alike. Which forms the registry really sends still has to be checked; anything outside the set ends up as null, which is a safe way to be wrong.

The last day of a month is worth one more thought. Adding a month and stepping back a day fails on "9999-12", a plausible way to write "no end", because the intermediate date lies beyond what DateTime can hold. Building the date from the year, the month and DateTime.DaysInMonth has no such step, and it handles February in leap years as well. A full "9999-12-31" simply parses as a day and stays valid for any date.

Null needs no special guard: DateTime.TryParseExact returns false for a null string, and blank text matches no format. That is relevant because the program also creates an empty BRIRALIN_PractitionersQuaJson of its own, whose certEndDate is null. Asking it IsValidOn gives null and does not throw. CoversPeriod expects its first day not to be later than its last, and the parameter remark states that; I see no need to swap the arguments silently.

Two comments become misleading once this exists, since they tell the reader to parse by hand. I reword both to point at the methods while still saying that the fields are text as received. The string properties themselves keep their names, types and values, so code that reads or prints them gets what it gets now. No existing check in the program changes its outcome until somebody chooses to call the new methods.

Tests should pin the boundaries: the end day itself with an afternoon time, the day after, and a month-only end such as "2024-02" giving 29 February. They should hold null, blank and nonsense text to a null result, and "9999-12" to true without an exception. For insurance they should cover both half-known cases, one giving false and one giving null. Finally, serializing a certificate row, an insurance record and a safety record should produce the same keys as before, which guards the decision to use methods.

@@ -6,10 +6,12 @@
  * lists hold per-person rows. Each nested list item type (titles, education, insurance, safety and
  * merits) carries its own AttachmentInfo entries. No attributes rename anything here, so unless
  * serializer settings apply a naming policy, the JSON keys are the property spellings, and
- * renaming a property changes what is sent or read.
+ * renaming a property changes what is sent or read. The date checks on the reply types are methods
+ * rather than properties for the same reason: as properties they would show up as extra JSON keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORVIVO.Bidder.PelbeNo
 {
@@ -257,13 +259,39 @@
         public string personName { get; set; }
         public string insuredUnit { get; set; }
         /// <summary>
-        /// Insurance start and end dates are strings, so ordering or range checks must parse them,
-        /// and a missing key leaves them null.
+        /// Insurance start and end dates are strings kept as received, and a missing key leaves them
+        /// null. Use CoversPeriod for range checks instead of comparing the text.
         /// </summary>
         public string insuredStartDate { get; set; }
         public string insuredEndDate { get; set; }
 
         public List<AttachmentInfo> attachmentInfo { get; set; }
+
+        /// <summary>
+        /// 参保起止日期是否覆盖 startDay 至 endDay 整个区间（含首尾两天，忽略时分秒）。
+        /// true 覆盖，false 未覆盖，null 无法判断（日期为空或格式无法识别）。
+        /// 只要有一端日期能确定未覆盖，即使另一端无法识别也返回 false。
+        /// </summary>
+        /// <param name="startDay">区间首日，不晚于 endDay</param>
+        /// <param name="endDay">区间末日</param>
+        public bool? CoversPeriod(DateTime startDay, DateTime endDay)
+        {
+            DateTime? insuredFrom = PractitionersDateText.FirstDay(insuredStartDate);
+            DateTime? insuredTo = PractitionersDateText.LastDay(insuredEndDate);
+            if (insuredFrom != null && startDay.Date < insuredFrom.Value)
+            {
+                return false;
+            }
+            if (insuredTo != null && endDay.Date > insuredTo.Value)
+            {
+                return false;
+            }
+            if (insuredFrom == null || insuredTo == null)
+            {
+                return null;
+            }
+            return true;
+        }
     }
     /// <summary>
     /// 社保资料
@@ -285,6 +313,15 @@
         public string issuedUnit { get; set; }
         public string validEndDate { get; set; }
         public List<AttachmentInfo> attachmentInfo { get; set; }
+
+        /// <summary>
+        /// 考核在 date 当天是否有效（validEndDate 当天仍算有效，忽略时分秒）。
+        /// true 有效，false 已过期，null 无法判断（日期为空或格式无法识别）。
+        /// </summary>
+        public bool? IsValidOn(DateTime date)
+        {
+            return PractitionersDateText.IsOnOrBefore(date, validEndDate);
+        }
     }
 
     /// <summary>
@@ -333,8 +370,8 @@
         public string qualType { get; set; }
         public string certNo { get; set; }
         /// <summary>
-        /// certEndDate is text while workStartDate and birthdate on the same row are DateTime, so
-        /// expiry checks need their own parsing.
+        /// certEndDate is text while workStartDate and birthdate on the same row are DateTime. Use
+        /// IsValidOn for expiry checks instead of comparing the text.
         /// </summary>
         public string certEndDate { get; set; }
         public List<AttachmentInfo> attachmentInfo { get; set; }
@@ -342,6 +379,15 @@
         public string registerMajorUnit { get; set; }
         public string majorType { get; set; }
         public string qualTypeDesc { get; set; }
+
+        /// <summary>
+        /// 证书在 date 当天是否有效（certEndDate 当天仍算有效，忽略时分秒）。
+        /// true 有效，false 已过期，null 无法判断（日期为空或格式无法识别）。
+        /// </summary>
+        public bool? IsValidOn(DateTime date)
+        {
+            return PractitionersDateText.IsOnOrBefore(date, certEndDate);
+        }
     }
 
     /// <summary>
@@ -357,5 +403,72 @@
         public string certificateType { get; set; }
         public string attachmentPath { get; set; }
     }
+
+    /// <summary>
+    /// 日期文本解析。日期字段仍按接口原文以字符串保存，只在比较时换算成日期。
+    /// 只写到月份的文本，作起始日期时取当月首日，作截止日期时取当月末日。
+    /// </summary>
+    internal static class PractitionersDateText
+    {
+        private static readonly string[] dayFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s", "yyyy-M-d'T'H:m:s"
+        };
+
+        private static readonly string[] monthFormats =
+        {
+            "yyyy-M", "yyyy/M", "yyyy.M", "yyyyMM", "yyyy年M月"
+        };
+
+        /// <summary>
+        /// 按起始日期解析，无法识别时返回 null
+        /// </summary>
+        internal static DateTime? FirstDay(string text)
+        {
+            DateTime day;
+            if (TryParse(text, dayFormats, out day) || TryParse(text, monthFormats, out day))
+            {
+                return day.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按截止日期解析，无法识别时返回 null
+        /// </summary>
+        internal static DateTime? LastDay(string text)
+        {
+            DateTime day;
+            if (TryParse(text, dayFormats, out day))
+            {
+                return day.Date;
+            }
+            if (TryParse(text, monthFormats, out day))
+            {
+                return new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// date 是否不晚于截止日期，截止日期无法识别时返回 null
+        /// </summary>
+        internal static bool? IsOnOrBefore(DateTime date, string endDateText)
+        {
+            DateTime? lastDay = LastDay(endDateText);
+            if (lastDay == null)
+            {
+                return null;
+            }
+            return date.Date <= lastDay.Value;
+        }
+
+        private static bool TryParse(string text, string[] formats, out DateTime day)
+        {
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out day);
+        }
+    }
     #endregion
 }
